The host always reads the controls asset from the JSON shipped inside the game's assembly. The only way to try different bindings or a reworked action map is to rebuild the game. I want to point the host at a controls file on disk, through a settable `InputSetup.ControlsPath`, and have every scene built afterwards use it. When the path is cleared, the shipped controls come back.

A file that lacks an action the host relies on should be refused at once, with an error that lists the missing actions. A half-built set of axes failing somewhere later is not good enough.

Today the `Controls` getter has one source. On first use it opens the manifest resource "Data/Controls.inputactions" from the assembly that holds `InputProvider`. It parses the resource with `InputActionAsset.FromJson`, names the result "Controls" and caches it in `_controls`. Everything else in the class comes from that asset: the `InputActionReference` objects in `_references`, the `VirtualAxis` assets in `_axes`, and through those the providers and event systems every scene builds. Nothing lets a caller choose where the JSON comes from, so trying a different binding layout means rebuilding the game's assembly.

The smallest useful option is a static path that, when set, replaces the resource as the source of the JSON. When it is null, which is the default, nothing changes. A property fits the class better than an extra parameter on `BuildInputProvider` or `BuildEventSystem`. Both builders, `Reference` and `Axes` share one cached asset, and a parameter on one entry point would let two scenes disagree about which controls are loaded. A single static `ControlsPath` keeps the model the header comment describes: one asset, shared by every scene.

The harder part is what setting the path means once assets already exist. `_controls`, `_references` and `_axes` are built lazily and never dropped. If only the path changed, the old asset would keep being returned. So the setter must clear all three when the value actually changes: set `_controls` and `_axes` back to null and empty `_references`. The next access then rebuilds everything from the new source.

Clearing the caches does not reach objects already handed out. The header comment says `InputProvider` keeps the axes in static lookups across scene loads, so a scene built before the change probably keeps its old axes. I won't try to chase those down. The property's documentation says to set it before the first scene is built. Clearing exists so that a test, or a host that sets the path at start-up after something touched `Controls` early, still gets consistent assets from then on.

I normalise the value with `Path.GetFullPath` before comparing and storing it. That way "controls.json" and the same file given by full path count as one value and do not drop the caches for nothing. The absolute path also makes error messages unambiguous. The setter checks `File.Exists` and throws `FileNotFoundException` with the path straight away. That puts the failure where the caller made the mistake, not at the first scene build. Setting null skips the check and restores the shipped resource. Setting the value it already has returns early and keeps the caches.

Reading the JSON moves into a small helper. It returns `File.ReadAllText(_controlsPath)` when a path is set. Otherwise it does exactly what the getter does today: it opens the manifest stream, throws the same `FileNotFoundException` with "The game's assembly holds no " plus the resource name if the resource is missing, and reads it through a `StreamReader`. With no path set, the shipped controls load the same way and fail the same way as now.

Validation is where a file on disk differs from the shipped resource. The shipped JSON is built with the game and matches the actions the host names. A hand-edited file might not. Today a missing action is found in `Reference`, which calls `FindAction(mapAndAction, true)` and throws. Inside `Axes`, that happens part-way through filling a dictionary that has already been stored in `_axes`. So a missing "Gameplay/Map" would throw while building the "map" axis. The next access to `Axes` would then quietly return the partial dictionary, which holds "vertical", "modifierSecondaryWeapon" and the six axes before "map" but not "map" itself. Callers that look up `InputSetup.Axes["map"]`, as the tutorial setup does, would get a `KeyNotFoundException` far from the real cause.

To avoid that, I list the actions the host binds in a `HostActions` array. These are the fourteen action paths passed to `Axis` plus "UI/Navigate" from `BuildEventSystem`. When the controls come from a file, each one is looked up with `FindAction(action, false)` before the asset is accepted. If any are missing, an `InvalidDataException` names the file and every missing action, joined by commas. The check runs only for a file on disk, so the shipped path keeps today's behaviour exactly.

The getter parses into a local, runs the check, and only then assigns `_controls`. If the check throws, nothing is cached. The next access reads and checks the file again instead of handing back an asset known to be broken. The asset is still named "Controls" whatever the file is called, because code elsewhere may rely on that name.

An example: with `ControlsPath` unset, the first `Controls` access reads the embedded resource and returns an asset named "Controls", as before. Now set `ControlsPath` to "bindings/test.inputactions", a file whose action maps hold everything except "UI/CancelUI" and "Gameplay/Map". The setter stores the absolute path and clears the caches. The next `BuildInputProvider` reaches `Axes`, which builds the "vertical" axis through `Reference`. That calls `Controls`, which parses the file and throws an `InvalidDataException` along the lines of "…/bindings/test.inputactions has no action Gameplay/Map, UI/CancelUI". The order follows `HostActions`. Under the present code that file could not be loaded at all. Had it been, the failure would have surfaced as a lone "Gameplay/Map" lookup error, leaving a partial axis table behind.

The array duplicates strings that also appear in the `Axis` calls. I considered deriving the list from those calls, but that means restructuring `Axes` into a table. That is a bigger change than this option needs, and it would touch the order in which axes are created. A short array right next to `SpellAxes`, with a comment saying what it is for, is easier to keep in step.

`OptionsMenus` also calls `Reference` with its own action paths, and those are not in the array. A file missing one of them still fails in `Reference` with the existing exception, as the shipped asset would. The header comment claims the JSON always comes from the assembly and the `Controls` summary names no source at all, so both need to mention the new source.

A test should pin down several things. With the path unset, `Controls` and `BuildInputProvider` behave as now. Setting a nonexistent path throws `FileNotFoundException` and leaves the previous value and caches alone. Setting a valid file makes `Controls` return a new asset, different from the one fetched before. Setting a file missing one host action throws an `InvalidDataException` naming it, and throws again on the next access. Setting the path back to null returns to the shipped controls. Tests that change the path should reset it afterwards, since it is shared static state.

@@ -1,7 +1,8 @@
 // The input objects that every scene holds, built as their scene and asset files would be: the InputProvider with
-// the controls asset (src/Data/Controls.inputactions, shipped inside the game's assembly) and its VirtualAxis
-// assets, and the EventSystem with the Input System's UI module. The assets are made once and shared by every
-// scene, as Unity loads an asset once: InputProvider keeps the axes in static lookups across scene loads.
+// the controls asset (src/Data/Controls.inputactions, shipped inside the game's assembly, or a controls file on disk
+// named by InputSetup.ControlsPath) and its VirtualAxis assets, and the EventSystem with the Input System's UI module.
+// The assets are made once and shared by every scene, as Unity loads an asset once: InputProvider keeps the axes in
+// static lookups across scene loads.
 using System.Collections.Generic;
 using System.IO;
 using StandIn;
@@ -24,24 +25,65 @@
             "fissure", "firestorm", "bladeecho", "barrage", "ward", "apotheosis",
         };
 
+        /// <summary>The actions the host binds to its assets: a controls file read from disk must hold every one.</summary>
+        private static readonly string[] HostActions =
+        {
+            "Gameplay/Horizontal", "Gameplay/Vertical", "Gameplay/ModifierSecondaryWeapon", "Gameplay/Jump",
+            "Gameplay/Attack", "Gameplay/Block", "Gameplay/Dash", "Gameplay/Interact", "Gameplay/Map",
+            "Gameplay/Skill1", "Gameplay/Skill2", "UI/Submit", "UI/Cancel", "UI/CancelUI", "UI/Navigate",
+        };
+
         private static InputActionAsset _controls;
         private static Dictionary<string, VirtualAxis> _axes;
         private static readonly Dictionary<string, InputActionReference> _references = new Dictionary<string, InputActionReference>();
-
-        /// <summary>The controls asset, read from its JSON on first use.</summary>
+        private static string _controlsPath;
+
+        /// <summary>
+        /// The controls asset, read from its JSON on first use: the one shipped in the game's assembly, or the file
+        /// at ControlsPath when that is set (which must hold every action the host binds).
+        /// </summary>
         public static InputActionAsset Controls
         {
             get
             {
                 if (_controls is null)
                 {
-                    using Stream stream = typeof(InputProvider).Assembly.GetManifestResourceStream(ControlsResource)
-                        ?? throw new FileNotFoundException("The game's assembly holds no " + ControlsResource);
-                    using var reader = new StreamReader(stream);
-                    _controls = InputActionAsset.FromJson(reader.ReadToEnd());
-                    _controls.name = "Controls";
+                    InputActionAsset controls = InputActionAsset.FromJson(ReadControlsJson());
+                    controls.name = "Controls";
+                    if (_controlsPath != null)
+                    {
+                        CheckHostActions(controls);
+                    }
+                    _controls = controls;
                 }
                 return _controls;
+            }
+        }
+
+        /// <summary>
+        /// A controls JSON on disk to read in place of the one shipped in the game's assembly, or null (the default)
+        /// for the shipped one. Setting a different value drops the controls asset, its action references and the
+        /// VirtualAxis assets, so they are made anew from the new controls; set it before the first scene is built,
+        /// as InputProvider keeps the axes it was given in static lookups.
+        /// </summary>
+        public static string ControlsPath
+        {
+            get => _controlsPath;
+            set
+            {
+                string path = value is null ? null : Path.GetFullPath(value);
+                if (path != null && !File.Exists(path))
+                {
+                    throw new FileNotFoundException("No controls file at " + path, path);
+                }
+                if (path == _controlsPath)
+                {
+                    return;
+                }
+                _controlsPath = path;
+                _controls = null;
+                _axes = null;
+                _references.Clear();
             }
         }
 
@@ -129,5 +171,35 @@
             _axes[field] = axis;
             return axis;
         }
+
+        /// <summary>The JSON of the controls asset: the file at ControlsPath, or the one shipped in the game's assembly.</summary>
+        private static string ReadControlsJson()
+        {
+            if (_controlsPath != null)
+            {
+                return File.ReadAllText(_controlsPath);
+            }
+            using Stream stream = typeof(InputProvider).Assembly.GetManifestResourceStream(ControlsResource)
+                ?? throw new FileNotFoundException("The game's assembly holds no " + ControlsResource);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>Throws unless the controls hold every action the host binds, naming those that are missing.</summary>
+        private static void CheckHostActions(InputActionAsset controls)
+        {
+            var missing = new List<string>();
+            foreach (string action in HostActions)
+            {
+                if (controls.FindAction(action, false) is null)
+                {
+                    missing.Add(action);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(_controlsPath + " has no action " + string.Join(", ", missing));
+            }
+        }
     }
 }
